Typed calls through Icolloa_dbs can reach the wrong engine method: one engine method is declared more than once, and each declaration is bound by its position. Every call, with or without its optional argument, should run the method its dispatch id names, or SQL goes to the wrong operation.

Icolloa_dbs is a ComImport interface with a Guid but no interface type, and the runtime treats such an interface as dual. Early-bound calls on a COM object then go through the vtable, and the slot comes from the order of declaration; DispId plays no part in it. That is only safe when the declarations mirror the engine's own layout one for one. They do not: DispId(1) stands on two declarations in a row, the full executeScalar and the same call without its optional argument. Each takes a slot, while the engine most likely has a single method there.

Take executeScalar("select 1"). C# prefers the declaration that needs no argument filled in, so typed callers land on the second one, not only callers bound at run time as its comment suggests. Today that is vtable entry 8, counting from zero after the seven IUnknown and IDispatch entries, where the engine probably keeps its next method. With the reserved argument passed, the call uses entry 7 and is right. Once the interface is dispatch-only, both forms go through IDispatch.Invoke with id 1. Typed callers that pass only the SQL text do exist in the program, so this is the common form.

Dropping the short forms would put the slots back in step, but callers whose arguments are dynamic rely on them. Reordering cannot help either, since any extra declaration still takes a slot. Declaring the interface as InterfaceIsIDispatch fits what is already there: the dispatch ids identify the methods, and order stops mattering. Signatures and the Guid stay, so callers need no change. The price is a somewhat slower call, which hardly counts beside a database query. It also rests on the engine answering these ids through IDispatch, which still has to be checked against the real component.

A managed implementation of the interface never goes through the vtable layout, so tests against one pass either way. A useful test calls executeScalar on the real COM object with and without the optional argument and expects the same value. A cheap reflection check that the interface type is InterfaceIsIDispatch guards against losing the attribute. The comment on the short form needs correcting too, as it names only part of its callers.

@@ -2,16 +2,27 @@
 using System.Runtime.InteropServices;
 
 namespace codataLib {
+    /// <summary>
+    /// The database object of the engine.
+    /// </summary>
+    /// <remarks>
+    /// Calls are bound by DispId and not by position in the vtable: a method may be
+    /// declared here more than once, with and without its optional argument, and a
+    /// second declaration would otherwise shift the slot of everything after it.
+    /// </remarks>
     [TypeIdentifier]
         [ComImport]
         [Guid("5F3D8C72-9A1E-4C26-B7D4-0E6B2A8F3C76")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         public interface Icolloa_dbs {
         [DispId(1)]
             [return: MarshalAs(UnmanagedType.Struct)]
             dynamic executeScalar([In, MarshalAs(UnmanagedType.BStr)] string sql, [In, Out, Optional, MarshalAs(UnmanagedType.Struct)] ref object reserved);
 
         /// <summary>
-        /// The same call without its optional argument, for callers bound at run time.
+        /// The same call without its optional argument. Callers that leave it out are bound
+        /// here, at compile time as well as at run time. The DispId has to stay equal to
+        /// that of the full call, since it alone selects the method of the engine.
         /// </summary>
         [DispId(1)]
             [return: MarshalAs(UnmanagedType.Struct)]
